The hex-reading helpers reject hex in the forms people usually paste. A leading "0x" makes HexToString, ConvertToHex and HexStringToAscii show a format error. Spaced byte lists such as "41 42" are worse: the pair readers step through the text two characters at a time, so the separators shift the pairs. HexStringToAscii then returns a wrong character with no error at all.

These helpers should accept an optional 0x/0X prefix and byte separators (spaces, dashes, colons, commas). Input that is already accepted must convert exactly as it does today.

Three of the methods read hexadecimal text, and each one assumes the text is nothing but hex digits. ConvertToHex and HexStringToAscii walk the string in steps of two characters with Substring and parse each pair. HexToString hands the whole string to Int64.Parse with NumberStyles.HexNumber. None of them allows for the two most common decorations on hex text: a "0x" prefix, and separators between bytes.

A prefix fails loudly. In HexToString, Int64.Parse rejects "0x1A" because HexNumber allows only leading and trailing white space plus the hex specifier, and the specifier does not cover a "0x" prefix. The FormatException lands in a message box and the method returns "". In the pair readers the first pair of "0x41" is "0x", which is not a valid hex number. HexStringToAscii and ConvertToHex both raise a FormatException there, show it, and return an empty result.

Separators fail more quietly, which is worse. Take HexStringToAscii("41 42"). The loop runs while i <= Length - 2, and the length is 5, so it reads at i = 0 and i = 2. The first pair "41" gives 'A'. The second pair is " 4", and because HexNumber allows leading white space, Int32.Parse accepts it as 4. The method returns "A" followed by the control character U+0004, shows no error, and silently drops the trailing "2". ConvertToHex on "4A 6B" hits the same misalignment, but Convert.ToUInt32 with base 16 does not allow leading white space, so the second pair " 6" throws a FormatException, which is shown in a message box. Since newString is only filled after the loop, the caller gets "" after that message.

The fix belongs in one place per kind of input rather than spread through the loops. I will add two private helpers. StripHexPrefix trims the value and removes a single leading "0x" or "0X", comparing with StringComparison.OrdinalIgnoreCase. NormalizeHexPairs splits the input on a fixed set of separators (space, tab, CR, LF, '-', ':' and ','), removes empty entries, strips a prefix from each token and joins the tokens back together. So "0x41 0x42", "41-42", "41:42" and "41, 42" all become "4142", which the pair loops already handle. The separator set lives in a private static readonly char array so it is easy to change in one place.

HexToString gets only StripHexPrefix, not the pair normaliser. It reads one number, and merging "1A 2B" into "1A2B" would invent a value the user never wrote. As it stands, Int64.Parse rejects that input with a FormatException, and I want to keep that. Trimming before the prefix check matters, because "  0x1A" must still count as prefixed. Int64.Parse already tolerated surrounding white space, so trimming takes nothing away.

I leave ConvertHexToDecSimple alone. It uses Convert.ToInt64(textString, 16), which is documented to accept a 0x/0X prefix when the base is 16, so that part of the need is already met there. Its rejection of "G1" through a single message box must also stay exactly as it is. The decimal-reading methods, ConvertToHexSimple and StringDecToHex, do not read hex input, so a hex prefix has no meaning for them. StringDecToHex is what the form's DecHex option calls, and it stays untouched. The form's HecDec option goes through HexToString, so that option starts accepting "0x1A".

I also considered a more ambitious normaliser that pads single-digit tokens, so that "A 42" would read as "0A42". I am rejecting that, because the documented behaviour of HexStringToAscii on "4142F" is to read only "41" and "42" and ignore the trailing odd digit. Padding cannot tell a short token apart from a truncated one, and applying it only when separators are present is a second rule that is easy to get wrong. Joining the tokens as written keeps the existing odd-length behaviour for every input.

Error handling stays as it is. Each helper is called inside the existing try block, so a null argument throws a NullReferenceException from Split or Trim (HexToString used to get an ArgumentNullException from Int64.Parse) and is still swallowed by the bare catch. The method still returns "" as before, and no new message box appears. Malformed digits still raise a FormatException, which the method still shows. A bare "0x" strips to "". In HexToString that makes Int64.Parse fail with a FormatException, just as "0x" failed before. In the pair readers it gives an empty loop and an empty result.

Existing callers keep their results. ConvertToHex("4A6B") has no separators and no prefix, so NormalizeHexPairs returns "4A6B" unchanged and the result is still "4a6b". "4142F" passes through unchanged, so HexStringToAscii still returns "AB". A negative such as "-1" given to the pair readers used to fail to parse. Now the dash is a separator, so "-1" becomes "1", an odd length: ConvertToHex returns "" silently, and HexStringToAscii reads no pair and returns "". Negative values are meaningless as byte pairs, so I can accept that. HexToString does not split on dashes, so "-1" still fails there with the same FormatException as before.

Concrete before and after: HexStringToAscii("41 42") changes from "A\u0004" to "AB". HexToString("0x1A") changes from a format-error box and "" to "26". ConvertToHex("0x4A 0x6B") changes from a format-error box and "" to "4a6b".

The doc comments must change with the code. The three affected summaries will mention the accepted prefix and separators and give one example each. The file header's description also needs a sentence saying that the hex-reading methods tolerate this decoration, since a reader of the class would otherwise assume bare digits only.

Tests should pin the new inputs and the old ones side by side. The new cases are HexStringToAscii("41 42") == "AB", HexStringToAscii("0x41-0x42") == "AB", ConvertToHex("4A:6B") == "4a6b" and HexToString("0x1A") == "26". Next to them should sit the unchanged cases "4A6B" to "4a6b", "4142F" to "AB", and ConvertHexToDecSimple("G1") raising exactly one message box. A case asserting that HexToString("1A 2B") still raises a format error would guard the decision not to merge tokens for single values.

@@ -3,6 +3,9 @@
  * framework's Convert and parsing methods. The methods are independent: each shows a
  * FormatException in a message box, discards any other exception, and returns whatever it had
  * built, usually an empty string.
+ * The methods that read hex text tolerate a leading 0x/0X prefix; the pair-reading ones also
+ * accept spaces, tabs, line breaks, dashes, colons and commas between bytes ("41 42", "41-42",
+ * "0x41 0x42").
  */
 using System;
 using System.Windows.Forms;
@@ -15,8 +18,9 @@
         /// <summary>
         /// Reads the input as pairs of hex digits and turns each pair into the character with that
         /// code. It then formats each character back as two lower-case hex digits, so "4A" becomes
-        /// "4a". With an odd length, the last Substring call throws and the bare catch discards it;
-        /// "" is returned because nothing has been formatted by then.
+        /// "4a". Byte separators and 0x prefixes are removed first, so "0x4A 0x6B" and "4A:6B" both
+        /// give "4a6b". With an odd length after that, the last Substring call throws and the bare
+        /// catch discards it; "" is returned because nothing has been formatted by then.
         /// </summary>
         public static string ConvertToHex(string textString)
         {
@@ -25,6 +29,7 @@
             string stringValue = "" ;
             try
             {
+                textString = NormalizeHexPairs(textString);
                 while (textString.Length > 0)
                 {
                     singleChar = Convert.ToChar(Convert.ToUInt32(textString.Substring(0, 2), 16)).ToString();
@@ -77,12 +82,15 @@
         /// <summary>
         /// Decodes each pair of hex digits to the character with that code. The loop stops at the
         /// last full pair, so a trailing odd digit is ignored: "4142F" reads only "41" and "42".
+        /// Byte separators and 0x prefixes are removed before pairing, so "41 42" and "0x41-0x42"
+        /// both give "AB" instead of shifting the pairs onto the separators.
         /// </summary>
         public static string HexStringToAscii(string hexString)
         {
             StringBuilder sb = new StringBuilder();
             try
             {
+                hexString = NormalizeHexPairs(hexString);
                 for (int i = 0; i <= hexString.Length - 2; i += 2)
                 {
                     sb.Append(Convert.ToChar(Int32.Parse(hexString.Substring(i, 2), NumberStyles.HexNumber)));
@@ -94,14 +102,15 @@
         }
         /// <summary>
         /// Hex to decimal text through Int64.Parse, used by the form's HecDec option; "1A" gives
-        /// "26".
+        /// "26". An optional 0x/0X prefix is accepted, so "0x1A" also gives "26". Separators are
+        /// not removed here, because the input is a single value.
         /// </summary>
         public static string HexToString(string hexValue)
         {
             string strValue = string.Empty;
             try
             {
-                Int64 intValue = Int64.Parse(hexValue, NumberStyles.HexNumber);
+                Int64 intValue = Int64.Parse(StripHexPrefix(hexValue), NumberStyles.HexNumber);
                 strValue = Convert.ToString(intValue);
             }
             catch (FormatException ex) { MessageBox.Show(ex.Message.ToString()); }
@@ -123,5 +132,35 @@
             catch { }
             return str;
         }
+        /// <summary>
+        /// Characters that may stand between bytes in hex input read as pairs.
+        /// </summary>
+        private static readonly char[] HexSeparators = { ' ', '\t', '\r', '\n', '-', ':', ',' };
+        /// <summary>
+        /// Trims the value and removes one leading 0x or 0X, so "  0x1A" becomes "1A".
+        /// </summary>
+        private static string StripHexPrefix(string value)
+        {
+            string trimmed = value.Trim();
+            if (trimmed.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                trimmed = trimmed.Substring(2);
+            }
+            return trimmed;
+        }
+        /// <summary>
+        /// Splits hex input on the byte separators, strips a 0x prefix from each piece and joins
+        /// the pieces, so "0x41 0x42" and "41-42" both become "4142". Pieces are joined as written;
+        /// an odd digit count stays odd.
+        /// </summary>
+        private static string NormalizeHexPairs(string value)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (string token in value.Split(HexSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                sb.Append(StripHexPrefix(token));
+            }
+            return sb.ToString();
+        }
     }
 }
